The screenshot capture counter can only move forward by one number per call. A capture that needs several numbers has to repeat the whole read and save each time, and nothing ensures that the numbers it gets are consecutive. Callers should be able to reserve a block of consecutive numbers in one call and learn which numbers they got. A request for fewer than one should fail as an out-of-range argument. Existing single-step calls must behave as they do now.

IncrementSequenceAsync looks up the document for a user and environment pair, takes the first result and computes the next value as the stored Sequence plus one, or 1 when there is no document. The step is fixed in that expression, so a caller that wants three numbers has to make three calls, each with its own lookup and its own save. If another caller increments the same pair in between, the three numbers also have a gap in the middle.

The step should become a parameter of the increment itself. I keep the three-argument method with its signature and let it delegate with a count of 1, and I put the body in an overload that takes the count before the cancellation token. An optional parameter on the existing method would be shorter, but it would have to follow the token or force the token to become optional, and it would change the compiled signature. Looping over the single increment inside the class would give callers a nicer shape but would keep the repeated lookups and the possible gaps. The class is registered in the container by its concrete type as a single instance, so there is no interface to extend alongside it.

With a stored Sequence of 4, the present expression gives 5, and three calls in a row give 5, 6 and 7. Under the new expression one call with a count of 3 gives 7, and the block is 5 to 7. For a pair with no document, the present code gives 1; a count of 3 gives 3, so the block is 1 to 3 and numbering still starts at 1. With a count of 1 both branches reduce to what they compute today. The result still carries a single Sequence, so I define it as the last reserved number and document that the block starts at Sequence - count + 1. That avoids a new result type for something the caller can derive from the count it passed.

A count of zero would save a document without handing out any number, and a negative one would move the counter backwards so that numbers are issued twice. Both are caller mistakes, so the overload throws ArgumentOutOfRangeException before it touches the database. Because the method is async, the exception appears when the task is awaited. The stored Timestamp is still carried into the document to save, so the block is one ordinary save. How two overlapping increments are resolved probably depends on how the database treats that timestamp, and this does not alter it.

The opening comment says the method adds one, which stops being the full story, so it has to mention the requested count. Tests should pin down a block on an existing document, a block on a new pair, a single increment following a block, the unchanged results of the three-argument call, and the rejection of 0 and -1 with the stored value left untouched.

@@ -2,7 +2,8 @@
  * Keeps one sequence counter per user and environment pair for screenshot capture, stored as a
  * document in a document database. The constructor first registers the DTO type with the database:
  * how its id is built, how its timestamp is derived, and how stored metadata flows back into it.
- * IncrementSequenceAsync reads the pair's document, adds one and creates or updates it.
+ * IncrementSequenceAsync reads the pair's document, adds one, or the requested count when a block
+ * of numbers is reserved, and creates or updates it.
  * GetSequenceAsync only reads. Callers get immutable ScreenshotSequenceDocument values, while the
  * internal DTO carries the stored timestamp from the read to the write.
  */
@@ -43,14 +44,31 @@
             );
         }
 
-        public async Task<ScreenshotSequenceDocument> IncrementSequenceAsync(int? userId, string environmentId, CancellationToken cancellationToken)
+        public Task<ScreenshotSequenceDocument> IncrementSequenceAsync(int? userId, string environmentId, CancellationToken cancellationToken)
         {
+            return IncrementSequenceAsync(userId, environmentId, 1, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reserves a block of count consecutive numbers with a single save. The returned Sequence
+        /// is the last number of the block, so the block starts at Sequence - count + 1.
+        /// </summary>
+        public async Task<ScreenshotSequenceDocument> IncrementSequenceAsync(int? userId, string environmentId, int count, CancellationToken cancellationToken)
+        {
+            // Zero would save without handing out a number, and a negative count would move the
+            // counter back and hand out the same numbers again.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sequence number must be requested.");
+            }
+
             // Looks the document up by its computed id; only the first result is used.
             var documents = await _documentDatabase.GetAsync<ScreenshotSequenceDocumentDto>(DocumentQuery.All.WithIds(ComputeId(userId, environmentId)), cancellationToken).ConfigureAwait(false);
             var existingSequence = documents.FirstOrDefault();
-            // For example, a stored Sequence of 4 gives 5, and a pair with no document gives 1, so
-            // the first number handed out is 1.
-            var sequence = existingSequence != null ? existingSequence.Sequence + 1 : 1;
+            // For example, with a count of 1 a stored Sequence of 4 gives 5, and with a count of 3
+            // it gives 7, which reserves 5 to 7. A pair with no document gives count itself, so the
+            // first number handed out is always 1.
+            var sequence = existingSequence != null ? existingSequence.Sequence + count : count;
             // Carrying the stored Timestamp over gives the computed-timestamp step the current
             // value to advance; for a new document it is null.
             var documentToSave = new ScreenshotSequenceDocumentDto(userId, environmentId, sequence) { Timestamp = existingSequence?.Timestamp };
